When a nested curve list has a null inner list, or a native element id map repeats a key, the exception does not say which entry is at fault. Both failures should identify the offending entry by position, and the repeated id by value, keeping today's exception types.

Both conversions walk a collection and stop at the first bad entry, but the position is lost on the way out. In CurveListListToNativeArray the loop hands each inner list to ProxyListToNative with convParam, a getter and a fixed function string. The index i is not among those arguments, so whatever is thrown for a null inner list cannot mention it. In the map converter, Dictionary.Add raises its own ArgumentException on an equal key, and the dictionary has no idea which native entry it is being fed.

For the nested list I check the inner list just before the call and throw the same ArgumentNullExceptionProxy, with the index appended to the argument name. Putting the index into the function string would also reach the exception, but that string identifies the converter, and it would be built for every healthy list too. For the map I look the key up before adding it and throw ArgumentException with the raw id, the index and the count. Catching the exception from Add and wrapping it would work, but a plain check reads more simply and costs one extra lookup per entry.

Take an argument named curves whose third inner list is null, with an option other than AllowNull. Today the failure cannot point at the third list; afterwards the argument name is curves[2]. For a map with keys 5, 9, 5, Add fails today without the position; afterwards the message says that element id 5 at index 2 of 3 entries repeats an earlier key.

AllowNull must still let a null inner list through to ProxyListToNative, so the new check excludes it. A null convParam still throws, and the name is then just the index in brackets. Elements before the failing index are still written, and managedObj is still assigned only after the whole map is read. Tests should pin the indexed name, the AllowNull path, and the id and index in the duplicate message. Code that compares the argument name exactly would notice the suffix, which still has to be checked.

@@ -1092,7 +1092,11 @@
 		{
 			// Each inner list fills its own element. An inner null list becomes an empty array
 			// under AllowNull and throws otherwise. A throw at index i leaves elements before i
-			// already written.
+			// already written, and the exception's argument name carries that index, as in curves[2].
+			if (managedObj[i] == null && (convParam == null || convParam.Option != ManagedProxyToNativeOption.AllowNull))
+			{
+				throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("Module1", 0, "Module1::CurveListListToNativeArray"), convParam?.ArgName + "[" + i + "]", convParam?.ToString());
+			}
 			ProxyListToNative(managedObj[i], items + i, convParam, m => (IntPtr)m.getNativeObjectAsGCurve(), "Module1::CurveListListToNativeArray");
 		}
 	}
@@ -1223,9 +1227,15 @@
 		long* items = (long*)NativeArrayItems(nativeObj);
 		for (long i = 0; i < count; i++)
 		{
-			// Dictionary.Add throws ArgumentException on a key equal to one already added, so
-			// duplicate native keys abort the conversion.
-			map.Add(new ElementIdProxy(items[2 * i]), *(double*)(items + 2 * i + 1));
+			// A key equal to one already added aborts the conversion with an ArgumentException. The
+			// check comes before Dictionary.Add so that the message can give the raw id and the
+			// position of the repeated entry.
+			ElementIdProxy key = new ElementIdProxy(items[2 * i]);
+			if (map.ContainsKey(key))
+			{
+				throw new ArgumentException("Element id " + items[2 * i] + " at index " + i + " of " + count + " map entries repeats the key of an earlier entry.");
+			}
+			map.Add(key, *(double*)(items + 2 * i + 1));
 		}
 		managedObj = map;
 	}
